The equipment hub's dropdown list does not cope with input while it is moving. Tapping the list button mid-animation does nothing, and so does choosing a sub-panel while the list unfolds. Opening a level-up panel at that moment leaves the list to finish expanding beside it. Opening a sub-panel with the list collapsed even expands it.

The list button should turn a moving list round from its current height, and opening any panel should always leave the list collapsed. The list should also settle at full height, and reopening the hub should show the arrow in its collapsed position.

The dropdown is driven by one coroutine, ListOpenUI, which looks at m_MoveState once, when it starts. From Close it unfolds the list, from Open it folds it, and from Move it falls through both branches and ends. Every button that touches the list goes through that toggle, so a request made while the list is moving has nowhere to go.

That produces several different symptoms. The list button plays its click and nothing follows. The four sub-panel buttons return on Move before they even play the sound. The three point buttons do open the level-up panel, but they start a collapse only when the state is exactly Open. If one is pressed while the list is still unfolding, the panel opens and the list carries on to Open regardless. TeachOpenStock has the same hole: it opens the stock panel unconditionally, and its toggle is then dropped.

The toggle is also the wrong request for a button that opens a panel. If TeachOpenStock runs while the state is Close, ListOpenUI takes its first branch and expands the list just as the stock panel appears. What these callers mean is that the list should be out of the way, so I want them to say that directly. Only the list button really wants a toggle.

I considered remembering the dropped request and replaying it when the animation ends. That still makes the user watch the list finish opening before it closes, and it needs a rule for several queued taps. Stopping the coroutine and starting another would also work, but both loops begin at a fixed end, 0 or 1, so the list would jump to that end before moving. The height has to outlive a single run of the animation either way.

So I keep the unfolded fraction in a field, m_ListRate, and split Move into Opening and Closing. The coroutine becomes ListMoveUI, which reads the state on every step and moves the fraction up or down accordingly. Turning the list round is then just a change of state, and the running coroutine picks it up on its next step from wherever the fraction is.

Only one coroutine may run at a time, otherwise the list would move at double speed. StartListMove checks whether the state was already Opening or Closing before it sets the new one, and starts ListMoveUI only if it was not. For that to be safe, the coroutine must not linger after settling. The wait therefore sits at the top of the loop: once a step sets Open or Close, the loop condition fails straight away, with no further yield in which a tap could start a second runner.

Take a step of 0.02 seconds, Unity's default fixed step, which at a speed of 9 moves the list 0.18 each time. Say the list button is tapped when the height has reached 0.36. Under the present code the state is Move, ListOpenUI does nothing, and the list goes on to open. With the new code the state changes from Opening to Closing, the next step gives 0.18, and the one after brings it to about 0, when it is deactivated. A rounding remainder could cost one extra step, which does no harm because the value is clamped at 0.

The same numbers reveal a second fault in the present loop. Opening draws heights 0, 0.18, 0.36, 0.54, 0.72 and 0.90, then _t becomes 1.08 and the loop exits. Only the arrow's scale is set afterwards, so the list stays at 0.90 of its height while the state says Open. The next collapse then starts by snapping it to 1. Clamping the fraction with Mathf.Min before drawing it makes the sixth step land on exactly 1, and the movement takes the same number of steps as before.

Reopening the hub has a related problem. OnEnable hides the list, sets Close and resets m_Array.flip, but the open state of the arrow is expressed through its y scale, which ListOpenUI leaves at -1. If the hub is closed with the list open, it comes back with a collapsed list and an arrow still pointing the open way. Putting both scales in one helper, SetListRate, lets OnEnable pass 0 and restore the arrow to 1 along with the stored fraction. That reset is also what keeps a half-finished movement from leaking into the next opening.

The sub-panel buttons need some care. Dropping their guard entirely would let a quick second tap, made while the list folds away after the first, open another sub-panel over the one just chosen. The present Move check happens to prevent that. I therefore narrow it to Closing: a tap during unfolding is accepted and turns the list round, while a tap during folding is still ignored. TeachOpenStock stays unguarded, as it is now.

The point buttons currently open their level-up panel in any state, and that stays. Their condition on Open disappears, because CollapseList makes the decision itself: it acts on Open and Opening and does nothing on Close or Closing. Pressing one with the list collapsed therefore still leaves it collapsed.

The three new-content masks are refreshed whenever the list heads for open, before it is activated, from the same three sources as now. This includes turning round during a collapse, which is reasonable since the contents could have changed after the list was first opened. CheckisBuy is still read only on the way open, so the initialisation of the shop in Start keeps its purpose, and the comment there only needs to name the new place.

The public surface does not move. The scene setup assigns fields such as m_EmListUI and m_EmStockUI, and existing tests read sub-panels through the hub and call SetValue; all of those names and types remain. TeachListOpen still goes through OnListOpen, so calling it in mid-move now turns the list round. Any tutorial code that fires it repeatedly in quick succession probably deserves a check.

Tests should step the coroutine and pin the settled states: after opening, the list's y scale is 1 and the arrow's is -1; after closing, the list is inactive and the arrow is back at 1. A list tap in mid-opening should end collapsed without the height first jumping to 1. A point button, a sub-panel button and TeachOpenStock pressed during unfolding should each open their panel and end with the list inactive, and TeachOpenStock on a collapsed list should leave it so. Finally, disabling the hub with the list open and enabling it again should show the arrow at scale 1.

@@ -1,10 +1,10 @@
 /*
  * Runs the equipment hub panel. Start initialises the shop and wires every button. Each time the
  * panel is enabled, the dropdown list is collapsed without animation and the summary labels are
- * refilled from EquipmentForm. The shop, state, stock and soul buttons open their sub-panel and
- * then toggle the list through ListOpenUI. The point buttons open the level-up panel and collapse
- * the list only if it is open. m_MoveState moves Close → Move → Open and back, and ListOpenUI does
- * nothing while it is Move.
+ * refilled from EquipmentForm. The list button toggles the list. The shop, state, stock, soul and
+ * point buttons open their panel and then fold the list away through CollapseList. m_MoveState
+ * moves Close → Opening → Open → Closing → Close, and a request made in mid-move turns the list
+ * round from the height it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,19 +40,29 @@
     enum UIMove
     {
         Open,
-        Move,
+        Opening,
+        Closing,
         Close
     }
     /// <summary>
-    /// Move marks an animation in progress. A list toggle requested then is dropped.
+    /// Part of the full list height covered per second of animation.
+    /// </summary>
+    private const float LIST_SPEED = 9f;
+    /// <summary>
+    /// Opening and Closing mark an animation in progress and the way it is heading. ListMoveUI
+    /// reads the state at every step, so changing it turns the running animation round.
     /// </summary>
     private UIMove m_MoveState = UIMove.Close;
+    /// <summary>
+    /// Unfolded part of the list, from 0 (collapsed) to 1 (fully open).
+    /// </summary>
+    private float m_ListRate = 0f;
     public EquipmentLevelUP m_EMlevelUpUI;
 
     void Start()
     {
         // The shop is initialised before its CheckisBuy result is used for the shop mask in
-        // ListOpenUI.
+        // ExpandList.
         m_EmShopUI.GetComponent<EquipmentShop>().Init();
         UIEventListener.Get(m_EmListBtn).onClick = OnListOpen;
         UIEventListener.Get(m_EmShopBtn).onClick = OnOpenShop;
@@ -72,6 +82,9 @@
         m_EmListUI.SetActive(false);
         m_MoveState = UIMove.Close;
         m_Array.flip = UIBasicSprite.Flip.Nothing;
+        // The panel can be disabled while the list is open or moving, so the scales are put back
+        // too. Otherwise the arrow would still point the open way.
+        SetListRate(0f);
         SetValue();
     }
 
@@ -97,53 +110,55 @@
         OnListOpen(m_EmListBtn);
     }
     /// <summary>
-    /// Opens the stock panel without the Move check. A toggle requested during an animation is
-    /// still dropped by ListOpenUI.
+    /// Opens the stock panel whatever the list is doing, and leaves the list collapsed.
     /// </summary>
     public void TeachOpenStock()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EmStockUI.OpenUI();
-        StartCoroutine(ListOpenUI());
-    }
-
-    /// <summary>
-    /// There is no Move check here. ListOpenUI itself ignores the call while an animation runs.
+        CollapseList();
+    }
+
+    /// <summary>
+    /// A click during an animation is accepted too and turns the list round.
     /// </summary>
     void OnListOpen(GameObject i_go)
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-        StartCoroutine(ListOpenUI());
-    }
+        ToggleList();
+    }
+    /// <summary>
+    /// The sub-panel buttons are ignored while the list folds away, so that a second quick click
+    /// does not open another sub-panel over the one just chosen.
+    /// </summary>
     void OnOpenShop(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move) return;
-        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-        // The shop is shown even when it is already active, and the list then toggles, collapsing
-        // it if it was open.
+        if (m_MoveState == UIMove.Closing) return;
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
+        // The shop is shown even when it is already active, and the list is then collapsed.
         m_EmShopUI.SetActive(true);
-        StartCoroutine(ListOpenUI());
+        CollapseList();
     }
     void OnOpenState(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move) return;
+        if (m_MoveState == UIMove.Closing) return;
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EmStateUI.OpenUI();
-        StartCoroutine(ListOpenUI());
+        CollapseList();
     }
     void OnOpenStock(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move) return;
+        if (m_MoveState == UIMove.Closing) return;
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EmStockUI.OpenUI();
-        StartCoroutine(ListOpenUI());
+        CollapseList();
     }
     void OnOpenSoul(GameObject go)
     {
-        if (m_MoveState == UIMove.Move) return;
+        if (m_MoveState == UIMove.Closing) return;
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_SolEmStockUI.OpenUI();
-        StartCoroutine(ListOpenUI());
+        CollapseList();
     }
 
     void OnSetSkillClick(GameObject go)
@@ -151,85 +166,108 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EMlevelUpUI.OpenUI((int)EquipmentLevelUP.EmType.Skill);
         // The list is collapsed after the level-up panel opens and is never expanded from here.
-        if (m_MoveState == UIMove.Open)
+        CollapseList();
+    }
+
+    void OnSetEMClick(GameObject go)
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
+        m_EMlevelUpUI.OpenUI((int)EquipmentLevelUP.EmType.EM);
+        CollapseList();
+    }
+
+    void OnSetAFClick(GameObject go)
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
+        m_EMlevelUpUI.OpenUI((int)EquipmentLevelUP.EmType.AF);
+        CollapseList();
+    }
+
+    public void OpenUI()
+    {
+        this.gameObject.SetActive(true);
+    }
+
+    public void CloseUI()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Collapses a list that is open or opening, and expands it otherwise.
+    /// </summary>
+    void ToggleList()
+    {
+        if (m_MoveState == UIMove.Open || m_MoveState == UIMove.Opening)
+            CollapseList();
+        else
+            ExpandList();
+    }
+
+    /// <summary>
+    /// Sets the three new-content masks, from CheckisBuy, new equipment items and new soul items,
+    /// and then unfolds the list.
+    /// </summary>
+    void ExpandList()
+    {
+        m_ShopMask.SetActive(m_EmShopUI.GetComponent<EquipmentShop>().CheckisBuy());
+        m_EmkuMask.SetActive((EquipmentForm.instance.m_NewEMItem.Count > 0));
+        m_SolEmKuMask.SetActive((SoulEquipmentForm.instance.m_NewSolEmItem.Count > 0));
+        m_EmListUI.SetActive(true);
+        StartListMove(UIMove.Opening);
+    }
+
+    /// <summary>
+    /// Folds the list away. Does nothing if it is collapsed or already collapsing.
+    /// </summary>
+    void CollapseList()
+    {
+        if (m_MoveState == UIMove.Open || m_MoveState == UIMove.Opening)
+            StartListMove(UIMove.Closing);
+    }
+
+    /// <summary>
+    /// Only a resting list needs a new coroutine. A moving one follows the changed state.
+    /// </summary>
+    void StartListMove(UIMove i_move)
+    {
+        bool _isMoving = m_MoveState == UIMove.Opening || m_MoveState == UIMove.Closing;
+        m_MoveState = i_move;
+        if (!_isMoving) StartCoroutine(ListMoveUI());
+    }
+
+    void SetListRate(float i_rate)
+    {
+        m_ListRate = i_rate;
+        m_EmListUI.transform.localScale = new Vector3(1, i_rate, 1);
+        // The arrow's y scale runs from 1 through 0 at half height to -1, flipping the arrow.
+        m_Array.transform.localScale = new Vector3(1, 1-(i_rate*2), 1);
+    }
+
+    /// <summary>
+    /// Moves the list towards the end named by m_MoveState until it rests there. The loop ends
+    /// without another wait once the list rests, so two of these never run side by side.
+    /// </summary>
+    IEnumerator ListMoveUI()
+    {
+        while (m_MoveState == UIMove.Opening || m_MoveState == UIMove.Closing)
         {
-            StartCoroutine(ListOpenUI());
+            yield return new WaitForFixedUpdate();
+            if (m_MoveState == UIMove.Opening)
+            {
+                SetListRate(Mathf.Min(1f, m_ListRate + Time.deltaTime * LIST_SPEED));
+                if (m_ListRate >= 1f) m_MoveState = UIMove.Open;
+            }
+            else if (m_MoveState == UIMove.Closing)
+            {
+                SetListRate(Mathf.Max(0f, m_ListRate - Time.deltaTime * LIST_SPEED));
+                if (m_ListRate <= 0f)
+                {
+                    // The list is deactivated only after the collapse finishes.
+                    m_EmListUI.SetActive(false);
+                    m_MoveState = UIMove.Close;
+                }
+            }
         }
     }
-
-    void OnSetEMClick(GameObject go)
-    {
-        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-        m_EMlevelUpUI.OpenUI((int)EquipmentLevelUP.EmType.EM);
-        if (m_MoveState == UIMove.Open)
-        {
-            StartCoroutine(ListOpenUI());
-        }
-    }
-
-    void OnSetAFClick(GameObject go)
-    {
-        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
-        m_EMlevelUpUI.OpenUI((int)EquipmentLevelUP.EmType.AF);
-        if (m_MoveState == UIMove.Open)
-        {
-            StartCoroutine(ListOpenUI());
-        }
-    }
-
-    public void OpenUI()
-    {
-        this.gameObject.SetActive(true);
-    }
-
-    public void CloseUI()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Toggles the list. Opening first sets the three new-content masks, from CheckisBuy, new
-    /// equipment items and new soul items. The scale then grows at nine times frame time per step,
-    /// until _t passes 1.
-    /// </summary>
-    IEnumerator ListOpenUI()
-    {
-        if (m_MoveState == UIMove.Close)
-        {
-            m_MoveState = UIMove.Move;
-            m_ShopMask.SetActive(m_EmShopUI.GetComponent<EquipmentShop>().CheckisBuy());
-            m_EmkuMask.SetActive((EquipmentForm.instance.m_NewEMItem.Count > 0));
-            m_SolEmKuMask.SetActive((SoulEquipmentForm.instance.m_NewSolEmItem.Count > 0));
-            m_EmListUI.SetActive(true);
-            for(float _t=0;_t<=1f;_t+=Time.deltaTime*9)
-            {
-                // The arrow's y scale, 1-2*xy, runs from 1 through 0 at xy 0.5 to -1, flipping the
-                // arrow. The values after each loop are set explicitly because _t rarely lands
-                // exactly on the end value.
-                float xy =Mathf.Min(1f,_t);
-                m_EmListUI.transform.localScale = new Vector3(1, xy, 1);
-                m_Array.transform.localScale = new Vector3(1, 1-(xy*2), 1);
-                yield return new WaitForFixedUpdate();
-            }
-
-            m_Array.transform.localScale = new Vector3(1, -1, 1);
-            m_MoveState = UIMove.Open;
-        }
-        else if (m_MoveState == UIMove.Open)
-        {
-            m_MoveState = UIMove.Move;
-            for (float _t = 1f; _t >= 0f; _t-=Time.deltaTime*9)
-            {
-                float xy = Mathf.Max(0f, _t);
-                m_EmListUI.transform.localScale = new Vector3(1, xy, 1);
-                m_Array.transform.localScale = new Vector3(1, 1-(xy*2), 1);
-                yield return new WaitForFixedUpdate();
-            }
-            m_Array.transform.localScale = new Vector3(1, 1,1 );
-            // The list is deactivated and the state returned to Close only after the collapse
-            // finishes.
-            m_EmListUI.SetActive(false);
-            m_MoveState = UIMove.Close;
-        }
-    }
 }
